When all eight buff slots are in use and the player picks up a different buff, addBuff drops it silently. No icon ever appears, even if a slot empties a second later while the buff still has most of its time to run, so the row misleads the player. A buff that arrives to a full row should be remembered, keep counting down, and appear with its true remaining time once a slot frees up. If it runs out first, it should never appear. Picking it up again while it waits should restore its full time.

addBuff makes two passes over icons. The first looks for a slot already showing textures[counterId], reloads that slot's timer and returns. The second looks for the first slot whose texture is null, puts the texture there, loads the timer and breaks. Nothing follows the second loop, so when no slot matches and none is empty the method simply ends. The comment in that loop says as much: if none is empty, nothing is shown.

The loss is permanent because nothing records that the request was made. A slot may expire on the very next frame, but by then the texture and duration are gone, and only another addBuff call with the same id brings the icon up. The effect behind the buff is probably applied elsewhere, so the player can have an active power with no sign of it.

Take a full row where one slot has 5 seconds left, and a buff arrives with a delayTime of 45. Under the present lines neither loop does anything, the slot empties 5 seconds later, and it stays empty. With waiting in place, the buff is held at 45, counts down alongside the others, and takes the freed slot with about 40 seconds left. That is what the player should see, since the buff started when it was picked up.

The second example goes the other way. Suppose every slot has at least 25 seconds left and the newcomer has 20. It is held at 20, reaches zero before anything frees up, and is dropped without being shown. Today it is also never shown, so the visible result is the same. What matters is that it must not turn up late with a fresh 20 seconds, as it would if I stored only the duration and started the clock on display.

An obvious alternative is to evict the shown buff with the least time left. It needs less state, but it only moves the problem: the evicted buff is still running and now it is the one missing from the row. Waiting keeps everything already on screen where it is and loses nothing that still has time to run. The row stays a row of eight, and the layout does not change.

For storage I use two parallel lists, waitingIcons and waitingTimes, which mirrors how a slot is already split between icons and counter. A single spare texture and timer would be smaller, but it would quietly tie the behaviour to how many distinct buffs can exist. A list has no such limit and gives a natural order, with the longest-waiting buff first. The generic List type needs System.Collections.Generic, so that import comes with it.

Promotion has to happen wherever a slot can become empty, and there are two such paths. Slots 0 to 6 close the gap through updateBuffs, which leaves slot 7 empty, while the last slot only clears its own texture when counter[7] runs out. Filling slots inside updateBuffs would miss the second path. I therefore do it once at the end of Update, after every slot has had its turn, in updateWaiting. A slot freed this frame is filled before the frame's Update finishes.

The placement also avoids a clash with the way updateBuffs finishes. It sets counter[7] to 0 so that slot 7 goes through one more expiry pass, which clears its texture. Since promotion runs after the slot 7 block, a promoted buff arrives once that pass is over, or else overwrites the zero with its own positive time before the next one. Either way, the leftover pass cannot wipe it.

Within updateWaiting, the countdown comes first and the handing out second. An entry that reaches zero on the same frame a slot opens is therefore removed rather than flashed up with no time left. The countdown walks the lists backwards so that removing an entry does not disturb the ones still to visit. The second loop visits each slot once and returns as soon as nothing is waiting, so it always ends, and in the usual case it costs one Count check per frame.

A repeat pickup needs care. If the same texture is already waiting, addBuff must not hold it twice, or the buff could later occupy two slots. So between the two existing passes I check waitingIcons for the texture and, if it is there, set its time to delayTime and return. This mirrors the refresh of a shown slot: a buff waiting with 12 seconds left that is picked up again for 45 goes back to 45 and keeps its place in the order.

A delayTime of zero also has to be harmless. If it reaches a full row with no match, it is held with zero seconds, and the next updateWaiting removes it before any slot is offered. That holds even when Time.deltaTime is zero, because the test drops anything not greater than zero. With a match on a waiting entry, the zero becomes its time and it goes on the next frame, which is the same treatment a shown slot's timer gets.

Promotion is a third place that must load a slot by index, and addBuff already spells that choice out twice, once for j and once for i, across eight setBuff methods. I do not want a third copy, so setSlot holds the chain and all three places call it. The setBuff methods stay public and virtual and still do the loading, so direct callers and overrides are unaffected. Writing to counter directly would be shorter, but it would bypass anything an individual setBuff method does beyond enabling the icon.

Other code gets hold of buffManager with GetComponent and also attaches it with AddComponent, so it must keep working with no extra setup. The lists are created in their field initialisers, which means they exist as soon as the component does, and no new object has to be assigned in the inspector. addBuff keeps its signature. With a free slot and nothing waiting, it takes the same path and gives the same result as now.

A test should fill all eight slots, add a ninth buff, and check that the row is unchanged. It should then let a slot expire and check that the ninth texture appears with its duration minus the time waited, not the full duration. I would run that once with an early slot expiring and once with the last, because they empty by different paths. Two further cases pin the rest: a waiting buff that runs out never appears, and one picked up twice while waiting appears only once, with its time restored.

@@ -4,8 +4,10 @@
  * first empty one, and a setBuff method shows the icon and loads its timer. Update counts every
  * slot down each frame, blinks icons in their last three seconds, and on expiry clears the icon
  * and, for slots 0 to 6, pulls later slots forward through updateBuffs so active buffs stay packed
- * at the front.
+ * at the front. A buff that finds every slot taken waits off screen with its own countdown and
+ * moves into the first slot that frees up, unless it runs out first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -23,6 +25,12 @@
 	/// Half a blink period: visibility flips every 0.08 s, about six on/off cycles a second.
 	/// </summary>
 	private float flashSpeed = 0.08f;
+	/// <summary>
+	/// Buffs with no slot to show in, longest wait first; waitingTimes holds the seconds left for
+	/// the entry at the same index.
+	/// </summary>
+	private List<Texture> waitingIcons = new List<Texture>();
+	private List<float> waitingTimes = new List<float>();
 
 	public virtual void Start ()
 	{
@@ -210,6 +218,9 @@
 				icons[7].texture = null;
 			}
 		}
+		
+		// Last, so a slot freed by any of the expiries above is filled in the same frame.
+		updateWaiting();
 	}
 	public virtual void addBuff (float id)
 	{
@@ -277,51 +288,32 @@
 			// A buff already on screen only has its slot timer reset to the new duration rather
 			// than taking a second slot.
 			if(icons[j].texture == textures[counterId]) {
-				if(j == 0)
-					setBuffOne(delayTime);
-				if(j == 1)
-					setBuffTwo(delayTime);
-				if(j == 2)
-					setBuffThree(delayTime);
-				if(j == 3)
-					setBuffFour(delayTime);
-				if(j == 4)
-					setBuffFive(delayTime);
-				if(j == 5)
-					setBuffSix(delayTime);
-				if(j == 6)
-					setBuffSeven(delayTime);
-				if(j == 7)
-					setBuffEight(delayTime);
+				setSlot(j, delayTime);
 				return;
 			}
+		}
+		
+		//a buff already waiting keeps its place and only has its time reset
+		int waitId = waitingIcons.IndexOf(textures[counterId]);
+		if(waitId >= 0) {
+			waitingTimes[waitId] = delayTime;
+			return;
 		}
 		
 		//then enact
 		for(var i = 0; i < icons.Length; i++) {
-			// Otherwise the first empty slot takes it; if none is empty nothing is shown.
+			// Otherwise the first empty slot takes it.
 			if(icons[i].texture == null) {
 				icons[i].texture = textures[counterId];
 				
-				if(i == 0)
-					setBuffOne(delayTime);
-				if(i == 1)
-					setBuffTwo(delayTime);
-				if(i == 2)
-					setBuffThree(delayTime);
-				if(i == 3)
-					setBuffFour(delayTime);
-				if(i == 4)
-					setBuffFive(delayTime);
-				if(i == 5)
-					setBuffSix(delayTime);
-				if(i == 6)
-					setBuffSeven(delayTime);
-				if(i == 7)
-					setBuffEight(delayTime);
-				break;
-			}
-		}
+				setSlot(i, delayTime);
+				return;
+			}
+		}
+		
+		//every slot is taken, so wait for one
+		waitingIcons.Add(textures[counterId]);
+		waitingTimes.Add(delayTime);
 	}
 	public virtual void setBuffOne (float delay)
 	{
@@ -380,6 +372,29 @@
 	}
 	
 	/// <summary>
+	/// Loads a slot by index through its own setBuff method, so slot 2 keeps its achievement check.
+	/// </summary>
+	private void setSlot (int slot, float delay)
+	{
+		if(slot == 0)
+			setBuffOne(delay);
+		if(slot == 1)
+			setBuffTwo(delay);
+		if(slot == 2)
+			setBuffThree(delay);
+		if(slot == 3)
+			setBuffFour(delay);
+		if(slot == 4)
+			setBuffFive(delay);
+		if(slot == 5)
+			setBuffSix(delay);
+		if(slot == 6)
+			setBuffSeven(delay);
+		if(slot == 7)
+			setBuffEight(delay);
+	}
+	
+	/// <summary>
 	/// Slots point+1 to 7 each move down one, carrying texture and remaining time, then slot 7 is
 	/// emptied. E.g. point 2: slot 2 takes slot 3, and so on up to slot 6 taking slot 7.
 	/// </summary>
@@ -396,6 +411,33 @@
 		// Zero, not negative, so slot 7 runs one more expiry pass next frame, which only clears
 		// its already-empty texture.
 		counter[7] = 0;
+	}
+	
+	/// <summary>
+	/// Counts waiting buffs down like shown ones, drops those that run out, then hands any empty
+	/// slots to the rest in waiting order with the time they have left.
+	/// </summary>
+	private void updateWaiting ()
+	{
+		// Backwards, so removing an entry leaves the ones still to visit in place.
+		for(var i = waitingTimes.Count - 1; i >= 0; i--) {
+			waitingTimes[i] = waitingTimes[i] - Time.deltaTime;
+			if(!(waitingTimes[i] > 0)) {
+				waitingIcons.RemoveAt(i);
+				waitingTimes.RemoveAt(i);
+			}
+		}
+		
+		for(var j = 0; j < icons.Length; j++) {
+			if(waitingIcons.Count == 0)
+				return;
+			if(icons[j].texture == null) {
+				icons[j].texture = waitingIcons[0];
+				setSlot(j, waitingTimes[0]);
+				waitingIcons.RemoveAt(0);
+				waitingTimes.RemoveAt(0);
+			}
+		}
 	}
 	
 	/// <summary>
